The profile edit test only checks the required-name and email errors. It never checks that a weak or mismatched new password is refused on the edit form, or that a failed save leaves the stored user alone. After the password change it also never checks that the old password stops working. A regression in any of these would pass unnoticed.

Today the profile test opens the edit form and submits an empty first name and a bad email. It asserts `requiredError` and `emailError` and then saves valid values. The password fields only ever get the valid pair "Other2?"/"Other2?". Because of that, the password rule and the repeat check on the edit form go untested, even though the first-run test shows both exist with their own messages (`passwordIncorrectError` on `password_error`, `differentRepeatedPasswordError` on `confirm_password_error`). The test also ends by signing in with "Other2?". That proves the new password works, but not that the old "Secret1!" was replaced rather than kept alongside it.

I follow the pattern of the first-run test instead of writing a separate test. The edit form is already open and carries the invalid values, so I can step through the failing cases in the same session. First I type "secret" and save, which should give `passwordIncorrectError`. Then I type "Other2?" with the repeat "Other3?", which should give `differentRepeatedPasswordError`. These steps rely on the form keeping the other field values between saves, as the first-run test already does. After both failures I read `first_name` straight from the user table through `app.Scalar` and expect "First". This pins down that no failing save wrote anything, mirroring the row-count check in the first-run test.

At the end, after the successful sign-in with "Other2?", I sign out and try "Secret1!". I expect `loginError` in `form_error` and no `menu_logout` link, the same way the sign-in test checks a refused login. Under the present lines an implementation that accepted either password would pass. With the new lines the "Secret1!" attempt must fail.

Nothing else in the test changes. The valid values that follow the new checks overwrite the bad password fields, so the save to the profile page and the "Ann" assertion still hold. The existing assertions stay as they are; I only add checks.

@@ -91,6 +91,17 @@
             Assert.Equal(Resources.requiredError, app.Text("first_name_error"));
             Assert.Equal(Resources.emailError, app.Text("email_error"));
 
+            // A weak new password and a mismatched repeat fail as on the first-run form, and no
+            // failing save touches the stored user.
+            app.Type("password", "secret");
+            app.Click("save");
+            Assert.Equal(Resources.passwordIncorrectError, app.Text("password_error"));
+            app.Type("password", "Other2?");
+            app.Type("confirm_password", "Other3?");
+            app.Click("save");
+            Assert.Equal(Resources.differentRepeatedPasswordError, app.Text("confirm_password_error"));
+            Assert.Equal("First", app.Scalar("SELECT first_name FROM user WHERE username = 'admin'"));
+
             app.Type("first_name", "Ann");
             app.Type("email", "ann@example.com");
             app.Type("phone_number", "123456789");
@@ -103,6 +114,14 @@
             app.Open("menu_logout", "login");
             // Signing in with the new password shows it was kept.
             app.SignIn("admin", "Other2?");
+
+            // The old password no longer signs in.
+            app.Open("menu_logout", "login");
+            app.Type("username", "admin");
+            app.Type("password", "Secret1!");
+            app.Click("login");
+            Assert.Equal(Resources.loginError, app.Text("form_error"));
+            Assert.False(app.Has("menu_logout"));
         }
 
         [Fact]
